Updating a DataSetReader can fail halfway. When the new configuration is refused because of its transport or subscribed data set part, the message settings have already been changed, so the model mixes old and new values although the caller got a bad status. The subscribed data set is also updated against the old metadata. A refused update should leave accepted parts at their earlier settings, with presence mismatches reported first. Exceptions from security group lookup should still reach the caller, but before anything changes. Failures while building the live reader stay reported as today.

Update works through the message, transport and subscribed data set sections in turn, and each turn does two jobs at once. It checks that the section is present on both sides, and if so it immediately calls the section's own Update. The next section is looked at only after the previous one has been changed. So a refusal found at the second or third section comes too late for the first.

The simplest case shows it. Take a reader that has both MessageSettings and TransportSettings, and a configuration with new message settings but a null TransportSettings. Under the present lines MessageSettings.Update runs and succeeds, then the transport branch finds nothing in the configuration and returns BadRequestNotAllowed. The caller is told the request is not allowed, yet MessageSettings now holds the new values, while DataSetWriterId, WriterGroupId and the rest keep the old ones.

That matters because the model is what the next reader is built from. CreateDataSetReader passes MessageSettings?.ToDataType() to the reader group, so the next rebuild for any reason would pick up settings belonging to a configuration that was refused. Until then the running reader and the model disagree, and nothing tells anyone so.

The presence checks are pure comparisons, so they can all run first at no cost. I want message, transport and subscribed data set presence settled, including the check that a linked standalone data set is referenced by its own name, before any section is touched. With that, the example above returns the same BadRequestNotAllowed, but MessageSettings.Update is never called.

Checking presence first does not cover a section that is present on both sides and still refuses its new content through a bad status. I have no side-effect-free way to ask a section whether it would accept a configuration; what this class uses is Update and ToDataType. So I take the earlier message and transport settings through ToDataType before changing anything, and if a later section refuses, I feed them back through Update. A section should accept the values it just reported itself.

The alternative is to add a dry-run method to every section model. That would be cleaner in theory, but it spreads over several model classes and requires each of them to keep two code paths in agreement. Restoring from ToDataType keeps the remedy here, where the sequence of sections is decided. I restore only the sections that had accepted their update; whether a refusing section leaves itself alone is its own contract, and worth checking in those classes.

The second fault is in the same lines. SubscribedDataSet.Update receives DataSetMetaData, and at that point this is still the model's old metadata, because the assignment from configuration comes further down. If a configuration goes from two fields to three and adds a target for the third, the subscribed data set gets the three-field targets together with the two-field metadata. It probably either refuses the new target or maps it wrongly. Under the new lines it gets configuration.DataSetMetaData, which is the metadata the new section was written for.

Security needs the same attention. The present code assigns the field content mask, metadata, writer id and other properties, then SecurityMode, and only after that calls GetSecurityGroup. If the provider throws there, the exception leaves Update with most of the model already changed. Suppose the mode stays at SignAndEncrypt, the group id goes from g1 to g2, and the lookup of g2 throws: today SecurityGroupId already reads g2 while m_securityGroup is still the group for g1.

So I resolve the group into a local before the sections are updated. With the same input, the exception still reaches the caller, but SecurityGroupId is still g1 and the sections are untouched. I do not turn it into a status code, because that would change what callers have to handle, and the aim is only to stop the half-change. The lookup stays conditional on the mode, the group id or the key services differing, so an update that leaves security alone still makes no call to the provider.

The rule that None and Invalid have no group now matters in the constructor and in Update, so I put it in one small method that both use. An Invalid mode in Update keeps its own branch, which clears the settings; the method simply yields null for it. A change to None also yields null, and that null is stored because the mode has changed. The key services array is still assigned only when something in the security settings differs, so an unchanged update does not swap in an equal but different array.

The order of checks has two visible effects. If the message settings would be refused and the transport section is also missing, the caller now sees BadRequestNotAllowed instead of whatever the message section returns. And if the provider throws while a section would also have refused, the exception comes first. Both calls fail today as well, so I accept that; what counts is that neither leaves a partial change.

I leave the last step alone. Once the sections, properties and security state have been taken over, CreateDataSetReader may still throw, and Update turns that into a status code. By then the previous reader is gone, since disposal comes first by design, and undoing it would mean building the old reader again, which may fail in its turn. That is a separate question from a configuration being refused. Exceptions thrown by a section's own Update also still propagate, as they do now, without restoring the earlier ones.

For callers, the reader groups construct this model through the internal constructor with the same arguments, and that path gives the same security group as before: a lookup for a real mode, null otherwise. Update keeps its signature and its argument exceptions. The summary above it says that the checks return at the first failure before any top-level property is assigned, which is true but hides the section changes, so it needs to describe the new behaviour.

A test should start from a reader with message and transport settings and pin four things. A configuration without the transport section returns BadRequestNotAllowed and ToDataType still gives the old message settings. A subscribed data set that refuses leaves both message and transport settings at their old values. A security provider that throws for g2 leaves SecurityGroupId at g1 and the other properties as they were. And an update that adds a field to the metadata together with a target for it is judged against the new metadata.

@@ -561,10 +561,7 @@
 			DataSetReaderProperties = ExtractDataSetReaderProperties(configuration, out var propRoles);
 			// A security group is resolved only for a real security mode. With None or Invalid,
 			// m_securityGroup stays null.
-			if (SecurityMode != MessageSecurityMode.None && SecurityMode != MessageSecurityMode.Invalid)
-			{
-				m_securityGroup = securityProvider.GetSecurityGroup(SecurityKeyServices, SecurityGroupId);
-			}
+			m_securityGroup = ResolveSecurityGroup(configuration.SecurityMode, SecurityKeyServices, SecurityGroupId);
 
 			// Roles passed in by the caller override any roles found in the persist-only property.
 			m_roleIds = roles ?? propRoles;
@@ -648,9 +645,10 @@
 
 		/// <summary>
 		/// The message, transport and subscribed data set sections must keep the same presence as
-		/// before. A section present on only one side gives BadRequestNotAllowed, and the checks
-		/// return at the first failure, before any top-level property below is assigned. A null
-		/// Name in the configuration is accepted, while a different name throws.
+		/// before. A section present on only one side gives BadRequestNotAllowed before anything is
+		/// changed. If a section refuses its new settings, the sections updated before it are put
+		/// back and no top-level property below is assigned. A null Name in the configuration is
+		/// accepted, while a different name throws.
 		/// </summary>
 		internal StatusCode Update(DataSetReaderDataType configuration, NodeId[] roles)
 		{
@@ -658,42 +656,13 @@
 			if (ReaderGroup == null) throw new InvalidOperationException("ReaderGroup needs to be set before update.");
 			if (configuration.Name != null && configuration.Name != Name) throw new InvalidOperationException("The name of a DataSetReader cannot be changed.");
 
-			if (MessageSettings != null)
-			{
-				if (configuration.MessageSettings != null)
-				{
-					var result = MessageSettings.Update(configuration.MessageSettings);
-					if (result.IsBad()) return result;
-				}
-				else return StatusCodes.BadRequestNotAllowed;
-			}
-			else if (configuration.MessageSettings != null)
-			{
-				return StatusCodes.BadRequestNotAllowed;
-			}
-
-			if (TransportSettings != null)
-			{
-				if (configuration.TransportSettings != null)
-				{
-					var result = TransportSettings.Update(configuration.TransportSettings);
-					if (result.IsBad()) return result;
-				}
-				else return StatusCodes.BadRequestNotAllowed;
-			}
-			else if (configuration.TransportSettings != null)
-			{
-				return StatusCodes.BadRequestNotAllowed;
-			}
+			// The presence of all three sections is compared before any of them is updated.
+			if ((MessageSettings == null) != (configuration.MessageSettings == null)) return StatusCodes.BadRequestNotAllowed;
+			if ((TransportSettings == null) != (configuration.TransportSettings == null)) return StatusCodes.BadRequestNotAllowed;
 
 			if (SubscribedDataSet != null)
 			{
-				if (configuration.SubscribedDataSet != null)
-				{
-					var result = SubscribedDataSet.Update(configuration.SubscribedDataSet, DataSetMetaData);
-					if (result.IsBad()) return result;
-				}
-				else return StatusCodes.BadRequestNotAllowed;
+				if (configuration.SubscribedDataSet == null) return StatusCodes.BadRequestNotAllowed;
 			}
 			else if (configuration.SubscribedDataSet != null)
 			{
@@ -703,6 +672,19 @@
 				var standaloneSubscribedDataSet = configuration.SubscribedDataSet as StandaloneSubscribedDataSetRefDataType;
 				if (standaloneSubscribedDataSet == null || m_dataSet == null || standaloneSubscribedDataSet.DataSetName != m_dataSet.Name) return StatusCodes.BadRequestNotAllowed;
 			}
+
+			// The security group is fetched again only when the mode, group id or key services
+			// change. This happens before any change to the model, so an exception from the
+			// provider leaves the model as it was.
+			var securityKeyServices = ((List<EndpointDescription>)configuration.SecurityKeyServices)?.ToArray();
+			var securityChanged = configuration.SecurityMode != SecurityMode || configuration.SecurityGroupId != SecurityGroupId
+				|| !TypeUtils.IsEqual(securityKeyServices, SecurityKeyServices);
+			var securityGroup = securityChanged
+				? ResolveSecurityGroup(configuration.SecurityMode, securityKeyServices, configuration.SecurityGroupId)
+				: m_securityGroup;
+
+			var sectionsResult = UpdateSections(configuration);
+			if (sectionsResult.IsBad()) return sectionsResult;
 
 			DataSetFieldContentMask = configuration.DataSetFieldContentMask;
 			DataSetMetaData = configuration.DataSetMetaData;
@@ -713,29 +695,16 @@
 			MessageReceiveTimeout = configuration.MessageReceiveTimeout;
 			PublisherId = configuration.PublisherId.Value;
 			WriterGroupId = configuration.WriterGroupId;
-			// A mode of Invalid clears all security settings. Otherwise the security group is
-			// fetched again only when the mode, group id or key services change.
+			// A mode of Invalid clears all security settings. Otherwise changed settings are taken
+			// over together with the group resolved above, which is null for a mode of None.
 			if (configuration.SecurityMode != MessageSecurityMode.Invalid)
 			{
-				// For example, with the mode unchanged at SignAndEncrypt and the group id changing
-				// from g1 to g2, the group is fetched again. With the mode changing to None,
-				// m_securityGroup is cleared.
-				var modeChanged = configuration.SecurityMode != SecurityMode;
 				SecurityMode = configuration.SecurityMode;
-				var securityKeyServices = ((List<EndpointDescription>)configuration.SecurityKeyServices)?.ToArray();
-				if (modeChanged || configuration.SecurityGroupId != SecurityGroupId
-					|| !TypeUtils.IsEqual(securityKeyServices, SecurityKeyServices))
+				if (securityChanged)
 				{
 					SecurityGroupId = configuration.SecurityGroupId;
 					SecurityKeyServices = securityKeyServices;
-					if (SecurityMode != MessageSecurityMode.None && SecurityMode != MessageSecurityMode.Invalid)
-					{
-						m_securityGroup = m_securityProvider.GetSecurityGroup(SecurityKeyServices, SecurityGroupId);
-					}
-					else
-					{
-						m_securityGroup = null;
-					}
+					m_securityGroup = securityGroup;
 				}
 			}
 			else
@@ -764,6 +733,48 @@
 		}
 
 		/// <summary>
+		/// Updates the message, transport and subscribed data set models, whose presence Update has
+		/// already compared with the configuration. If one of them refuses, those updated before it
+		/// get their earlier settings back and the refusal is returned.
+		/// </summary>
+		private StatusCode UpdateSections(DataSetReaderDataType configuration)
+		{
+			var oldMessageSettings = MessageSettings?.ToDataType();
+			var oldTransportSettings = TransportSettings?.ToDataType();
+
+			if (MessageSettings != null)
+			{
+				var result = MessageSettings.Update(configuration.MessageSettings);
+				if (result.IsBad()) return result;
+			}
+
+			if (TransportSettings != null)
+			{
+				var result = TransportSettings.Update(configuration.TransportSettings);
+				if (result.IsBad())
+				{
+					MessageSettings?.Update(oldMessageSettings);
+					return result;
+				}
+			}
+
+			if (SubscribedDataSet != null)
+			{
+				// The new section belongs to the new metadata, which is not yet assigned to
+				// DataSetMetaData here.
+				var result = SubscribedDataSet.Update(configuration.SubscribedDataSet, configuration.DataSetMetaData);
+				if (result.IsBad())
+				{
+					TransportSettings?.Update(oldTransportSettings);
+					MessageSettings?.Update(oldMessageSettings);
+					return result;
+				}
+			}
+
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
 		/// The previous reader is always disposed first, so at most one live reader exists per
 		/// model. ReaderGroup must be non-null, and every caller ensures this.
 		/// </summary>
@@ -775,6 +786,15 @@
 			dataSetReader.DiagnosticsUpdated += DataSetReader_DiagnosticsUpdated;
 			m_dataSetReader = dataSetReader;
 			Status.PubSubElement = dataSetReader;
+		}
+
+		/// <summary>
+		/// Asks the provider for a group only for a real security mode. None and Invalid give null.
+		/// </summary>
+		private IPubSubSecurityGroup ResolveSecurityGroup(MessageSecurityMode? securityMode, EndpointDescription[] securityKeyServices, String securityGroupId)
+		{
+			if (securityMode == MessageSecurityMode.None || securityMode == MessageSecurityMode.Invalid) return null;
+			return m_securityProvider.GetSecurityGroup(securityKeyServices, securityGroupId);
 		}
 
 		/// <summary>
